Underwater photo correction always tells the imaging operation to preserve alpha, whatever the configuration says, although the other tuning values can be set per transform. Let a site turn alpha correction on for one transform with an optional CorrectAlpha number in that transform's Setup key, where a value above zero turns it on. Configurations without it must keep preserving alpha and must still initialise, so nobody has to touch existing setups.

CreateNewTransform copies stored fields onto the operation, but the last assignment is different: PreserveAlpha gets a literal true. The comment beside it gives ghost masks as the reason. That is a judgement about image results, much like the core values set just above it, yet it is the one a site cannot adjust. Trying the other behaviour on a single transform means rebuilding the code, while ShapePosCore2Value and its neighbours only need a configuration change followed by Init.

The natural fix is to follow the same route: a field, a read in Init and an assignment from the field. What needs care is that the new value is absent from every existing configuration. The reads in Init call Cfg.GetDouble with only a key and a name, and what that yields for a missing value still has to be checked; it is probably either zero or an exception. I want both to mean what happens today. So I name the setting CorrectAlpha, the opposite of the property, which makes zero the existing behaviour. I also put the read in a small method that catches an exception and answers true. A setting named PreserveAlpha would be more direct, but a missing value that came back as zero would silently switch alpha handling on old setups.

With CorrectAlpha set to 1, the present code still assigns true to PreserveAlpha, because nothing reads the value. Afterwards 1 is above zero, so mPreserveAlpha becomes false and the operation receives false. With CorrectAlpha at 0 the operation receives true both before and after. A negative number such as -1 also keeps true, and so does NaN, since the test is a plain greater-than comparison and only a clear request turns correction on.

The field starts as true, so a factory whose Init never reaches this read behaves as it does now. Each Init that does reach it assigns the result afresh, so taking CorrectAlpha out of the configuration and running Init again returns the factory to preserving alpha. I place the read after the existing ones, so their order and their failures stay as they are. The cost of catching the exception is that an unreadable CorrectAlpha is treated like a missing one, with no message. I accept that because I can't tell the two apart here, and an error entry for every setup that simply lacks the option would be noise.

Tests should pin down that a missing CorrectAlpha lets Init finish and gives PreserveAlpha true, whether the configuration layer returns zero or throws. They should also cover 1 giving false, 0 and -1 giving true, and a second Init without the value going back to true after a first one with 1. The double values should arrive on the operation unchanged in all of these cases.

@@ -81,6 +81,8 @@
         protected double mShapePosCore2;
         /// <summary>Throw the IMX ShapeExpTargetParams_PosCore2Value property</summary>
         protected double mShapePosCore2Value;
+        /// <summary>Throw the IMX PreserveAlpha property; true unless CorrectAlpha is configured</summary>
+        protected bool mPreserveAlpha = true;
         #endregion
 
         #region construction
@@ -150,10 +152,31 @@
             mShapePosCore1 = Cfg.GetDouble(key, "ShapePosCore1");
             mShapePosCore2 = Cfg.GetDouble(key, "ShapePosCore2");
             mShapePosCore2Value = Cfg.GetDouble(key, "ShapePosCore2Value");
+            // Unlike the values above, CorrectAlpha is optional: a failed read does not stop Init.
+            mPreserveAlpha = ReadPreserveAlpha(key);
         }
         #endregion
 
         #region protected methods
+        /// <summary>
+        /// Reads the optional CorrectAlpha value and turns it into the PreserveAlpha setting
+        /// </summary>
+        /// <param name="key">the Setup key of the transform</param>
+        /// <returns>false if CorrectAlpha is above zero, otherwise true</returns>
+        protected bool ReadPreserveAlpha(string key)
+        {
+            // The setting is the inverse of the property so that a missing value, whether it
+            // reads as zero or throws, leaves alpha preserved as it is without the setting.
+            try
+            {
+                return !(Cfg.GetDouble(key, "CorrectAlpha") > 0.0);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
         /// <summary>
         /// Overrides TransformFactory.CreateNewTransform
         /// </summary>
@@ -212,7 +235,8 @@
                 xform.ShapeExpTargetParams_PosCore1 = mShapePosCore1;
                 xform.ShapeExpTargetParams_PosCore2 = mShapePosCore2;
                 xform.ShapeExpTargetParams_PosCore2Value = mShapePosCore2Value;
-                xform.PreserveAlpha = true; // un-corrected alpha generates too many ghost masks
+                // true by default: un-corrected alpha generates too many ghost masks
+                xform.PreserveAlpha = mPreserveAlpha;
             }
             catch (Exception ex)
             {
